An achievement row can misreport where the achievement stands. With a target of zero, the progress slider is given a value that is not a number. When progress runs past the target, the text reads as more than the whole, such as 12 of 10. The claim button can also outlast the achievement it belonged to: it stays on and blinking after the row is released, or when the row takes on a state without its own handling. Rows should show sensible, capped progress and offer a claim only while the achievement is ready, because automation relies on that button.

The row draws its progress and its claim button from the bound data, and both go wrong at the margins. For the progress, SetData divides progress.min by progress.max with no look at either number. For the button, the on and off calls sit in separate branches of a switch, so what the row shows depends on one of those branches running.

I take the division first. Both operands are cast to float, so a target of zero throws nothing. Zero of zero gives NaN, and three of zero gives positive infinity. The slider is set up with a range of 0 to 1, and it is probably Unity's own Slider, which clamps by comparison. Infinity therefore ends up as a full bar, while NaN fails both comparisons, passes straight through and ends up in the layout of the fill.

So two rows with no usable target look quite different today, and neither look is chosen by anyone. A row that is still in progress with three of zero appears finished. A row with zero of zero has no defined fill at all. The state is the only trustworthy fact in that situation, so I let it decide: a Ready row gets a full bar, and any other unfinished row gets an empty one.

The second progress fault is overshoot. With 12 of 10, the formatter receives 12 and 10 and the slider receives 1.2. The bar can only show full, so the text claims more than the bar does. I want both to come from one capped number: the same data then passes 10 and 10 to NPerM and writes 1 to the slider. An ordinary 3 of 10 still passes 3 and 10 and still writes 0.3.

I cap only when there is a real target. Capping three of zero would turn the text into zero of zero, which hides the one count that is known and gives the player nothing better. For a target of zero or less, the text therefore keeps the two numbers as they arrive, and only the slider value changes.

Capping inside the row is a display decision, and I prefer it to changing the data. AchievementsData is probably read elsewhere too, and a raw count above the target may be useful there. The row only has to show a sensible figure, so it works out the shown value locally and leaves the bound object alone.

The claim button is the other half. The switch handles InProgress, Ready and Achieved and has no default. If a row last showed a Ready achievement and is then bound to data in a state outside those three, no branch touches the button, and it stays active and blinking for an achievement that cannot be claimed. Whether ViewState has further members today still has to be checked, but the row should not depend on the answer.

I could add a default branch that switches the button off. That would work, but it would be a third copy of the same two calls, and the rule would still be spread over several cases. The rule is really one condition: the button is on exactly when the state is Ready. Passing that condition to a small helper covers every state, including ones added later. The helper keeps the present order, setting the active flag first and the blinking second.

Release has the same gap. ReleaseResources clears the icon override and releases the reward view, yet it leaves the claim button just as the last bind set it. The rows belong to a DataGroup of AchievementTaskItem and AchievementsData, so they are probably kept and bound again. The comment in the switch says that ResolveAutomationBody finds claimable rows by checking whether this button is active, so a released row that was Ready can still look claimable to it. Switching the button off on release closes that, and the next bind to a Ready achievement switches it on again.

There is a limit to what I reset on release. I leave onClaimRewardClick alone, because the window view sets it when the item is registered, and that may happen only once for a row that is used many times. Clearing it could leave a rebound row with a button that has no receiver. The slider and its text need no reset either, since every bind writes both.

With the switch gone, the Achieved text and slider value need a home, and they belong beside the other progress output. At present the Achieved branch writes them, and a later condition takes care not to overwrite them, which is why a comment has to explain that they are kept. One method that handles Achieved first, then the missing target, then the normal case makes that explanation unnecessary. An Achieved row still shows CompleteLabel with the slider at 1, and its reward is still hidden by the separate SetActive call.

Some comments have to follow. The one in OnInitialize says that SetData writes progress.min over progress.max, which stops being accurate once the value is capped and the missing target has its own answer. The summary at the top should state the firmer rule for the button. The remark about ResolveAutomationBody moves to the helper, because anyone who changes the button's visibility needs to read it there. The public members keep their names and signatures.

A test should bind 3 of 10, 12 of 10, and zero of zero in both InProgress and Ready, then check the slider at 0.3, 1, 0 and 1, with the formatter given 10 and 10 in the second case. Three of zero in InProgress deserves its own check, since its bar goes from full to empty while its text stays put. For the button, it should bind a Ready row, release it and expect the button to be inactive, then bind Ready again and expect it back. Going from Ready to each other state on the same row should also leave it off.

@@ -1,8 +1,9 @@
 /*
  * Renders one achievement row from an AchievementsData: title, description, icon, reward, a
- * progress slider and a row of level pips. The row's state decides whether the blinking claim
- * button shows. That button's click goes out through onClaimRewardClick, which the window view
- * sets when the item is registered.
+ * progress slider and a row of level pips. The claim button shows and blinks in the Ready state
+ * only, whatever the row showed before, and releasing the row switches it off. That button's
+ * click goes out through onClaimRewardClick, which the window view sets when the item is
+ * registered.
  */
 using System;
 using Brineria.Game.UI.uGUI.UIComponents;
@@ -38,8 +39,8 @@
 			base.OnInitialize();
 			_.InitLinks(gameObject);
 
-			// The slider works in fractions, so SetData writes progress.min / progress.max into
-			// this 0 to 1 range.
+			// The slider works in fractions, so RenderProgress writes the reached share of the
+			// target into this 0 to 1 range.
 			_.Progress.Slider.minValue = 0f;
 			_.Progress.Slider.maxValue = 1f;
 
@@ -54,6 +55,14 @@
 		public void RenderStatic()
 		{
 			_.ReadyState.Label.SetText(TextService.AchievementsUI.ClaimButton);
+		}
+
+		// ResolveAutomationBody in AchievementsUI finds claimable rows by checking whether this
+		// button is active, so it has to be off on every row that has nothing to claim.
+		private void RenderClaimButton(bool isClaimable)
+		{
+			_.ReadyState.GameObject.SetActive(isClaimable);
+			_.ReadyState.SetBlinking(isClaimable);
 		}
 
 		public override void SetData(AchievementsData data)
@@ -71,39 +80,15 @@
 			_.Reward.HintEnabled = false;
 			_.Reward.SetData(data.reward);
 
-			// The Achieved branch's text and slider value are kept; the progress range further
-			// down is only shown for the other states.
 			_.StepsDataGroup.gameObject.SetActive(true);
 
-			switch(data.state)
-			{
-				// Only Ready shows the claim button and makes it blink; ResolveAutomationBody in
-				// AchievementsUI finds claimable rows by checking whether this button is active.
-				case ViewState.InProgress:
-					_.ReadyState.GameObject.SetActive(false);
-					_.ReadyState.SetBlinking(false);
-					break;
-				case ViewState.Ready:
-					_.ReadyState.GameObject.SetActive(true);
-					_.ReadyState.SetBlinking(true);
-					break;
-				case ViewState.Achieved:
-					_.ReadyState.GameObject.SetActive(false);
-					_.ReadyState.SetBlinking(false);
-					_.Progress.ValueText.text = TextService.AchievementsUI.CompleteLabel;
-					_.Progress.Slider.value = 1f;
-					break;
-			}
+			// Set on every bind and for every state, so a reused row never keeps the button of
+			// the achievement it showed before.
+			RenderClaimButton(data.state == ViewState.Ready);
 
 			_.Reward.gameObject.SetActive(data.state != ViewState.Achieved);
 
-			if(data.state != ViewState.Achieved)
-			{
-				// Example: progress 3 of 10 shows the NPerM text for 3 and 10 and sets the slider
-				// to 0.3.
-				_.Progress.ValueText.text = TextService.Formatters.NPerM(data.progress.min, data.progress.max);
-				_.Progress.Slider.value = (float)data.progress.min / (float)data.progress.max;
-			}
+			RenderProgress(data);
 
 			var tempProgress = DynamicArray<bool>.Lazy.Get();
 			// One pip per level up to steps.max, marked reached for indices below steps.min; steps
@@ -119,6 +104,32 @@
 			DynamicArray<bool>.Lazy.Return(tempProgress);
 		}
 
+		private void RenderProgress(AchievementsData data)
+		{
+			if(data.state == ViewState.Achieved)
+			{
+				_.Progress.ValueText.text = TextService.AchievementsUI.CompleteLabel;
+				_.Progress.Slider.value = 1f;
+				return;
+			}
+
+			// Without a target there is no fraction to compute (0 / 0 is NaN), so the state alone
+			// decides between a full and an empty slider. The text keeps the numbers as they are.
+			if(data.progress.max <= 0)
+			{
+				_.Progress.ValueText.text = TextService.Formatters.NPerM(data.progress.min, data.progress.max);
+				_.Progress.Slider.value = data.state == ViewState.Ready ? 1f : 0f;
+				return;
+			}
+
+			// Progress past the target is shown as the target, so text and slider agree.
+			// Examples: 3 of 10 shows the NPerM text for 3 and 10 and sets the slider to 0.3;
+			// 12 of 10 shows the text for 10 and 10 and sets the slider to 1.
+			var shownProgress = data.progress.min > data.progress.max ? data.progress.max : data.progress.min;
+			_.Progress.ValueText.text = TextService.Formatters.NPerM(shownProgress, data.progress.max);
+			_.Progress.Slider.value = (float)shownProgress / (float)data.progress.max;
+		}
+
 		public override void ReleaseResources()
 		{
 			base.ReleaseResources();
@@ -126,6 +137,9 @@
 			// Passing null clears the icon override set in SetData.
 			GameResources.NextOverrideSprite(_.AchievementIcon.Icon, null);
 			_.Reward.ReleaseResources();
+
+			// A released row has nothing to claim; the next SetData turns the button on if needed.
+			RenderClaimButton(false);
 		}
 	}
 }
